When a save is refused because of the TLS part, the connection dialog leaves the keyboard where it was. The name and the host's own fields are already focused after a refused save, but an error on the authorities or on the client certificate only shows its text, and a keyboard user has to go looking for it.

After a refused save, the keyboard should also go to the TLS field in error, once the name and the host's fields are clean. It must never go to a TLS field that is not drawn. The existing order among the other fields stays as it is.

The header comment says that a save calls OnSave and sets `_focusTheError`, so that OnAfterRenderAsync can move the keyboard to the first field the host then reports in error. For the TLS part that promise is not kept. The comment inside OnAfterRenderAsync admits it: the name comes first, then the general fields, and the TLS fields are never focused.

The cause is simple. The method asks `ErrorOf(ConnectionDialogFields.Name)`, then looks for the first entry of `GeneralFields` whose key is in error, and then it ends. Yet the authority field is drawn with `ErrorOf(TlsField.Authority)` and the certificate field with `ErrorOf(TlsField.ClientCertificate)`. So the dialog knows about both errors when it draws them, and forgets them when it decides where the keyboard goes.

Take a save after which only the authority is in error, with a clean name and two clean general fields. Today the name check is null, `FirstOrDefault` finds nothing, the `?.Focus` pattern does not match, and the method finishes without focusing anything. The user has pressed Save, the dialog is still open, and the keyboard has not moved. With the TLS part consulted last, the same input reaches `_authorityField` and focuses it.

To focus these inputs I need references to them. The name field already has one, `_nameField`, and is focused through `FocusAsync`. The authority and certificate inputs are the same `TextField` component, so a reference capture on each, stored in `_authorityField` and `_certificateField`, gives me the same call with no new assumption about what that component offers.

The other way the code suggests is to ask the host to list TLS entries in `GeneralFields` with a `Focus` of their own. I reject that, because the host does not draw these inputs and holds no reference to them. The dialog draws them, so the dialog should focus them. It also means a host gets the behaviour without passing anything new.

Order matters. The TLS inputs are drawn after the name and the host's fragment, so they come last, the authority before the certificate. That way the keyboard lands on the topmost field in error as the user reads the dialog. It does rest on the host giving `GeneralFields` in its own drawing order, as it already must.

One existing rule needs care. Today only the first general field in error is tried, and if it has no `Focus` nothing moves. If I simply append the TLS check after the present `if`, a general field in error without a `Focus` would fall through, and the keyboard would jump past it to the authorities. So I match on the field itself rather than on its `Focus`, focus it if it can be focused, and return either way. For a host with such a field in error plus a refused authority, nothing moves before and nothing moves after.

The certificate input brings a trap. It is drawn only when the identity kind is other than `ClientIdentityKind.None`. A reference capture is filled when a component is created, and as far as I know Blazor does not set it back to null when the component goes away. After a user picks a certificate and then returns to none, `_certificateField` would still point at an input that is gone. Checking the reference for null is therefore not enough, and the identity kind has to be checked too.

I don't want that condition written twice, once where the field is drawn and once where it is focused, since the two could drift apart unnoticed. A small property, `HasIdentity`, states it, and both places use it. The drawing condition keeps its meaning exactly: with `None` it is false, with any other kind it is true. The same reasoning applies to the whole part, so the lookup first returns null when `Tls` is false, whatever the host may report under those keys.

Consider the second example, a client-certificate error while the identity is `None`. Under the present lines nothing is focused. Under the new ones `HasIdentity` is false, the lookup returns null and still nothing is focused. That is right, because there is no certificate input to go to. Sending the keyboard to the identity dropdown instead is tempting, but I don't know that `Dropdown` can be focused this way, and it shows no error that would explain the jump. I leave that case alone.

The timing is already solved. `_focusTheError` is cleared before any await, so a drawing that happens during a focus call does not focus a second time, and the TLS focus sits behind the same flag. Typing in a TLS field later does not pull the keyboard about, since only a save sets the flag. The captures are filled while the content is being rendered, before OnAfterRenderAsync runs, so a certificate input that is on screen has its reference by then.

For callers this is compatible. ContextDialog opens this dialog in two places and calls `ForgetTest`; no parameter or public member changes, so both keep compiling. What they will notice is that a save refused for a TLS reason now moves the keyboard. It is worth checking that no host already lists a TLS key among its general fields; if one does, its own `Focus` still wins because the general fields are asked first.

The tests should pin the order and the guards. With only the authority in error, saving focuses the authority input; with only the certificate in error and a certificate identity chosen, it focuses the certificate input; with both, the authority wins. A name error or a general error beats either of them, and a general field in error without a `Focus` still leaves the keyboard alone even when the authority is in error too.

Two more cases protect the trap. One chooses an identity, returns to none, reports a certificate error and saves, expecting no focus and no exception from an input that has been removed. The other sets `Tls` to false with a leftover authority error and expects the same. I also reword the header comment so that it names the order and the TLS part, since that is where a reader looks first for how the keyboard moves after a refused save.

@@ -4,7 +4,9 @@
  * FieldChanged with the field's key. The host passes the new values and its Errors back in, and
  * the dialog draws whatever it is given. A test awaits OnTest while _testing blocks a second test
  * and any save. A save calls OnSave and sets _focusTheError, so that OnAfterRenderAsync can move
- * the keyboard to the first field the host then reports in error.
+ * the keyboard to the first field the host then reports in error: the name, then the host's own
+ * fields, then the authorities and the client certificate of the TLS part. Only a field that is
+ * drawn at that moment is focused.
  */
 using Jalronor.Sdk.Desktop.Connections.Tls;
 using Jalronor.Sdk.Ui.Components.Feedback;
@@ -36,6 +38,17 @@
     /// </summary>
     private TextField? _nameField;
     /// <summary>
+    /// Filled by the reference capture in BuildTls; null until the TLS part is first drawn. It may
+    /// outlive its field, so it is read only through TlsFieldInError.
+    /// </summary>
+    private TextField? _authorityField;
+    /// <summary>
+    /// Filled like _authorityField, but only once a client identity is chosen. Choosing none takes
+    /// the field away and leaves this reference behind, so it too is read only through
+    /// TlsFieldInError.
+    /// </summary>
+    private TextField? _certificateField;
+    /// <summary>
     /// True while OnTest is awaited; it shows the Test button as busy, disables Test and Save, and
     /// makes TestAsync and SaveAsync return at once.
     /// </summary>
@@ -283,8 +296,8 @@
         // again.
         _focusTheError = false;
 
-        // The name comes first, then the general fields in GeneralFields order; the TLS fields are
-        // never focused here.
+        // The name comes first, then the general fields in GeneralFields order, then the TLS
+        // fields: the order in which the dialog draws them.
         if (ErrorOf(ConnectionDialogFields.Name) is not null)
         {
             if (_nameField is not null) await _nameField.FocusAsync();
@@ -292,9 +305,38 @@
         }
 
         // Only the first field in error is tried; if it has no Focus, nothing moves, even when a
-        // later field in error has one.
-        if (GeneralFields.FirstOrDefault(field => ErrorOf(field.Key) is not null)?.Focus is { } focus)
-            await focus();
+        // later field in error, a TLS field included, could take the keyboard.
+        if (GeneralFields.FirstOrDefault(field => ErrorOf(field.Key) is not null) is { } general)
+        {
+            if (general.Focus is { } focus) await focus();
+            return;
+        }
+
+        if (TlsFieldInError() is { } refused) await refused.FocusAsync();
+    }
+
+    /// <summary>
+    /// True once a client identity is chosen. The certificate field is drawn, and may be focused,
+    /// only then; both places ask here so that they cannot disagree.
+    /// </summary>
+    private bool HasIdentity => TlsSettings.ClientIdentity.Kind != ClientIdentityKind.None;
+
+    /// <summary>
+    /// The first drawn TLS field in error, or null when there is none. A captured reference stays
+    /// behind after its field is gone, so what is drawn is told from the parameters and never from
+    /// the reference.
+    /// </summary>
+    private TextField? TlsFieldInError()
+    {
+        // A host may still report TLS errors while the part is not offered.
+        if (!Tls) return null;
+
+        if (ErrorOf(TlsField.Authority) is not null) return _authorityField;
+
+        // Without an identity there is no certificate field to go to, so its error moves nothing.
+        if (HasIdentity && ErrorOf(TlsField.ClientCertificate) is not null) return _certificateField;
+
+        return null;
     }
 
     /// <summary>
@@ -399,6 +441,8 @@
             input.AddComponentParameter(5, nameof(TextField.Rows), 2);
             input.AddComponentParameter(6, nameof(TextField.Placeholder), Text["ConnectionDialog_Authority_System"].Value);
             input.AddComponentParameter(7, nameof(TextField.Error), ErrorOf(TlsField.Authority));
+            // Lets OnAfterRenderAsync focus the authorities when they are in error.
+            input.AddComponentReferenceCapture(8, field => _authorityField = (TextField)field);
             input.CloseComponent();
         });
 
@@ -419,7 +463,7 @@
 
         // The certificate, key and password fields appear only once an identity kind other than
         // None is chosen.
-        if (TlsSettings.ClientIdentity.Kind != ClientIdentityKind.None)
+        if (HasIdentity)
         {
             Labelled(builder, 2, Text["ConnectionDialog_Certificate"].Value, CertificateId, input =>
             {
@@ -429,6 +473,9 @@
                 input.AddComponentParameter(3, nameof(TextField.Value), TlsSettings.ClientIdentity.CertificateFile);
                 input.AddComponentParameter(4, nameof(TextField.ValueChanged), EventCallback.Factory.Create<string>(this, TypeTheCertificateAsync));
                 input.AddComponentParameter(5, nameof(TextField.Error), ErrorOf(TlsField.ClientCertificate));
+                // The client identity's errors all show on this field, so it is the one focused
+                // for them.
+                input.AddComponentReferenceCapture(6, field => _certificateField = (TextField)field);
                 input.CloseComponent();
             });
 
